The editing context used for an in-place selection on an inner design surface can only swap the selection. Every other context item of the surrounding context is carried over as it is, so an inner surface that needs its own value for something else, such as the active tool, starts with the outer one. Callers should be able to supply further context items that take the place of the inherited ones from the start, matched by item type. The separately given selection must stay authoritative, and code that passes only a context and a selection must behave exactly as today.

The wrapper exists so that an inner design surface can have its own selection while still seeing everything else of the surrounding context. When its item manager is filled, it sets the given selection if there is one, then walks the original items and copies each non-null item whose ItemType is not typeof(Selection). That one hard-coded comparison is the whole replacement rule. Anything else that belongs to the outer surface rather than the inner one comes across, and the caller has no say in it at construction.

A caller could call SetValue on the finished context's Items afterwards, but by then the outer item has already been set in the new manager. Anything that reacts to item changes would probably see the outer value first and the wanted one second. The selection avoids this because it is set up front and its original is never copied. I want the same treatment for other items, so the decision has to be made inside the filling code, and the constructor is the natural place to pass it in.

I considered accepting a list of item types to leave out. That covers dropping an item but not substituting one, so the caller would still need a second step to provide the value. Passing the items themselves says both things at once, because each ContextItem already reports its ItemType. It also extends what the class does with the selection instead of introducing a second idea. The cost is that an item cannot be suppressed without a substitute, which I accept for now.

In the filling code a HashSet of types takes over from the single comparison. It starts with typeof(Selection), whether or not a selection was given, because a null selection must still keep the original one out. Each replacement is set only if its ItemType can be added to the set, and the copy loop then skips every type the set contains. Comparing ItemType rather than the runtime class matters: an instance of a class derived from Tool should still displace the original Tool item, since both are filed under the same item type.

Seeding the set with Selection also settles two awkward inputs. If someone puts a Selection among the replacements, it is ignored and the selection argument stands, even when that argument is null. If two replacements share an item type, the first one wins and the later one is not set. Null entries are skipped, as null items are in the existing loop. A replacement whose type does not occur in the original context is simply set, and this also works when there is no original context at all.

Take an original context holding a Selection S1, a Tool T1 and some third item X, wrapped with selection S2. Today the result is S2, T1 and X, and there is no argument that changes T1. With T2 passed as a replacement the result is S2, T2 and X, and T1 is never set in the new manager. With no replacements the set contains only Selection, the copy loop makes the same choice as the old comparison, and the result is again S2, T1 and X.

The existing two-argument constructor stays and forwards null for the replacements. The context menu converter creates the context from a property entry's Context and a selection, so it keeps compiling and gets the same items. The replacements are copied into a list in the constructor. The item manager is built in an overridden factory method, probably only when Items is first used, and a caller changing its collection in between should not alter the outcome. The class remarks need to mention the further replacements too, since they currently name the selection as the only exception.

Tests should pin down that a replacement displaces the original item of the same ItemType while unrelated items still come across, and that the two-argument form yields the same items as before. They should also cover a Selection among the replacements being ignored with both a given and a null selection, the first of two same-typed replacements winning, and a null original context still receiving the replacements.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Interaction;
@@ -13,6 +15,10 @@
     /// A <b>SelectionEditingContext</b> contains all context items of an original <see cref="EditingContext" />,
     /// except that the selection is replaced by the given one. The services of the original context are shared.
     /// </para>
+    /// <para>
+    /// Further context items can be replaced as well. A replacement item takes the place of the original item
+    /// with the same <see cref="ContextItem.ItemType" />.
+    /// </para>
     /// </remarks>
     internal class SelectionEditingContext : EditingContext
     {
@@ -25,14 +31,32 @@
         [CanBeNull]
         private readonly Selection _selection;
 
+        [NotNull]
+        private readonly List<ContextItem> _replacementItems;
+
         /// <summary>
         /// Either argument may be null; a null context falls back to fresh services and a null
         /// selection adds no selection item.
         /// </summary>
         public SelectionEditingContext([CanBeNull] EditingContext originalEditingContext, [CanBeNull] Selection selection)
+            : this(originalEditingContext, selection, null)
+        {
+        }
+
+        /// <summary>
+        /// Any argument may be null. Each of the <paramref name="replacementItems" /> is used instead of the
+        /// original item of the same item type. If several share an item type, the first one is used. A
+        /// <see cref="Selection" /> among them is ignored in favor of <paramref name="selection" />.
+        /// </summary>
+        public SelectionEditingContext([CanBeNull] EditingContext originalEditingContext, [CanBeNull] Selection selection,
+            [CanBeNull] IEnumerable<ContextItem> replacementItems)
         {
             _originalEditingContext = originalEditingContext;
             _selection = selection;
+            // Copied, so later changes to the caller's collection have no effect on this context.
+            _replacementItems = replacementItems != null
+                ? new List<ContextItem>(replacementItems)
+                : new List<ContextItem>();
         }
 
         protected override ServiceManager CreateServiceManager()
@@ -56,17 +80,26 @@
             // ReSharper disable once PossibleNullReferenceException
             if (newContextItemManager != null)
             {
+                // The selection type is always contained, so that only the given selection is kept,
+                // even when that selection is null.
+                HashSet<Type> replacedItemTypes = new HashSet<Type> { typeof (Selection) };
+
                 if (_selection != null)
                     newContextItemManager.SetValue(_selection);
+
+                foreach (ContextItem item in _replacementItems)
+                {
+                    if ((item != null) && replacedItemTypes.Add(item.ItemType))
+                        newContextItemManager.SetValue(item);
+                }
 
                 ContextItemManager originalItems = _originalEditingContext?.Items;
                 if (originalItems != null)
                 {
                     foreach (ContextItem item in originalItems)
                     {
-                        // The original selection is skipped so that only the given selection is
-                        // kept, even when that selection is null.
-                        if ((item != null) && (item.ItemType != typeof (Selection)))
+                        // Original items of a replaced type are skipped.
+                        if ((item != null) && !replacedItemTypes.Contains(item.ItemType))
                             newContextItemManager.SetValue(item);
                     }
                 }
